The deformed trace boss only hatches properly in a room holding exactly two chrysalises. A lone chrysalis can be destroyed without the boss ever appearing, and with three the boss arrives while one is still standing. A chrysalis that is told to die twice also counts as two deaths.

The boss should hatch once, from the last chrysalis standing, however many the room was given. Each chrysalis should count once. Coming back to the room should start afresh, as it does now. Rooms with two chrysalises should otherwise play as they do today, so designers can place any number.

The death count is a static integer, mCrysalisCount, that starts at 2, and every constructor sets it back to 2. BeginDeath takes one off and spawns the boss when the result is exactly 0. So the number 2 does not come from the room at all. It is an assumption about how the map is laid out, and nothing in the class checks it against how many chrysalises were really built.

With one chrysalis, its death takes the counter from 2 to 1, the comparison with 0 fails, and no boss appears. With three, the constructors still leave the counter at 2, so the second death reaches 0 and spawns the boss while the third chrysalis stands; the third death then gives -1. With two, A and B, a second BeginDeath on A also brings the counter to 0, so the boss hatches with B untouched. Whether the damage code ever makes that second call has to be checked, but nothing in BeginDeath guards the count against it.

The obvious repair is to add one in each constructor instead of assigning 2. That breaks on a return visit. If the player kills one of two and leaves, the counter holds 1, and building two more makes it 3, so the boss would need three deaths when only two chrysalises exist. The constant reset is what hides this today, and I have to keep its effect of starting over on each visit.

So I group chrysalises by visit instead of keeping one number for the whole game. Each instance holds a reference to a list, mClutch, shared with the others built alongside it. A static mOpenClutch points at the list that is still accepting members. The first update or death of any member closes that list by clearing the static reference, and the next chrysalis to be constructed starts a new one. This rests on a room building all its creatures before it updates any of them, which is probably how loading works but should be confirmed. I prefer this to asking the gameplay object for the current room in the constructor, because during loading that could well still be the room being left.

Closing only has an effect when the member's own list is the open one. That matters if a chrysalis from the old room gets one more update while the new room is being built: it must not cut the new group in two. It also means the static field stops holding on to creatures once play starts, although the instances keep their own list for as long as they live.

One gap remains if a room is built and thrown away before any of its chrysalises is updated. The list would still be open, and the next visit would add to it, leaving members that can never die. To cover that, a chrysalis refuses the open list when a member was built with a different content manager or at the same spawn position, since the same position means the same placement is being built again. I record the constructor's position separately in mSpawnPosition, so the comparison does not depend on what happens to mPosition later. The cost is that two chrysalises placed on exactly the same spot count as separate groups, which I accept because such a layout makes little sense.

In BeginDeath the counter becomes a removal from the list, and the boss spawns only if the removal succeeded and the list is now empty. For a lone chrysalis the list goes from 1 to 0 and the boss hatches. For three it goes 3, 2, 1, 0 and only the third death hatches it. Calling BeginDeath twice on A in a pair leaves 1 both times, because the second removal finds nothing; B's death then makes it 0. A repeated call after the last death cannot spawn a second boss either.

I leave the rest of the death handling alone. mIsDying is still set directly, the explode animation still starts the same way, and a repeated call still restarts it; only the counting ignores the repeat. The boss is still created at the position and facing of the chrysalis that died last. For an ordinary pair, the second death is still the one that spawns it.

Tests should pin down rooms of one, two and three chrysalises, with the boss appearing only on the last death each time. They should also cover a double BeginDeath on one of a pair, a return visit after killing one of two, where both new ones must die, and a room rebuilt at the same positions with no update in between. The return visit is the case most worth keeping, because it is the one a plain running count would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Defines the chrysalis that hatches the deformed trace boss. The factory returns null once the
  * save has completed the DeformedTrace entry, so no chrysalis appears after the boss is beaten. A
- * static counter shared by all chrysalises counts deaths. The death that brings the counter to
- * zero spawns the boss at that chrysalis's position, facing the same way.
+ * clutch is the set of chrysalises built together for one visit to a room. The last of a clutch
+ * to die spawns the boss at its own position, facing the same way.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,11 +15,17 @@
     class THDeformedTraceChrysalis : THCreature
     {
         /// <summary>
-        /// Each constructor resets this to 2 rather than adding to it, so after the last
-        /// construction two BeginDeath calls are needed: 2 to 1, then 1 to 0, which spawns the
-        /// boss.
+        /// The clutch that newly built chrysalises join, or null once a member of the latest one
+        /// has been updated or has died. The next chrysalis built then starts a new clutch.
         /// </summary>
-        private static int mCrysalisCount = 2;
+        private static List<THDeformedTraceChrysalis> mOpenClutch = null;
+
+        /// <summary>
+        /// The living chrysalises built together with this one, itself included until it dies.
+        /// </summary>
+        private List<THDeformedTraceChrysalis> mClutch;
+
+        private Vector2 mSpawnPosition;
 
         private ContentManager mContent;
 
@@ -42,8 +49,9 @@
 
         public THDeformedTraceChrysalis(ContentManager content, THCreatureData creatureData, Vector2 position, bool flipH) : base(content, creatureData, position)
         {
-            mCrysalisCount = 2;
             mContent = content;
+            mSpawnPosition = position;
+            JoinClutch();
             mSprite.PlayAnimation("DeformedTraceCrysalisIdle", true);
             mFlipH = flipH;
             mSprite.SetPosition(position);
@@ -65,8 +73,10 @@
             // the base death code never runs and the explode animation is left playing.
             mIsDying = true;
             mSprite.PlayAnimation("DeformedTraceCrysalisExplode", true);
-            mCrysalisCount--;
-            if (mCrysalisCount == 0)
+            SealClutch();
+            // Remove returns false if this chrysalis was already counted, so a repeated call
+            // can neither hatch the boss early nor hatch it twice.
+            if (mClutch.Remove(this) && mClutch.Count == 0)
             {
                 // Uses the area map's content manager rather than the one stored in mContent.
                 THDeformedTrace trace = (THDeformedTrace)THGame.GetGameplay().GetCreatureFactory().Create(THGame.GetGameplay().GetCurrentRoom().GetAreaMap().mContent, null, "DeformedTrace", mPosition, mFlipH);
@@ -81,6 +91,42 @@
         protected override void UpdateInternal(float elapsedFrames)
         {
             base.UpdateInternal(elapsedFrames);
+            SealClutch();
+        }
+
+        private void JoinClutch()
+        {
+            if (mOpenClutch == null || !FitsClutch(mOpenClutch))
+            {
+                mOpenClutch = new List<THDeformedTraceChrysalis>();
+            }
+            mClutch = mOpenClutch;
+            mClutch.Add(this);
+        }
+
+        /// <summary>
+        /// A member at the same spawn position means the room was built again before the open
+        /// clutch was ever updated, so that clutch is stale.
+        /// </summary>
+        private bool FitsClutch(List<THDeformedTraceChrysalis> clutch)
+        {
+            foreach (THDeformedTraceChrysalis other in clutch)
+            {
+                if (other.mContent != mContent || other.mSpawnPosition == mSpawnPosition)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SealClutch()
+        {
+            // A chrysalis from an earlier room must not close the clutch of a newer one.
+            if (mOpenClutch == mClutch)
+            {
+                mOpenClutch = null;
+            }
         }
     }
 }
